Two interaction behaviours have no test coverage. Nothing checks that letting go of Interact before the hold bar fills starts no timer, or that the next hold starts from an empty bar. In co-op, the tests check that two players near the same interactable share one prompt, but not that the prompt splits back into one per player when they move apart. Add cases for both.

The first interaction test follows a complete hold. Interact is held for 0.5 s and the hold bar reads `fill 0.53`. After a further 0.6 s the button is released, the prompt hides and the lever's timer starts. Later the test pins that a button still held after a full hold does not fire again. The other path is untested: a hold released part-way through. That is the ordinary way a player cancels an interaction. Two things can go wrong there. The early release could still trigger the interactable, which would bring up a `TimerDisplay(Clone)`. Or the bar could keep its partial progress, so the next short tap completes it.

I want a separate test for this rather than more steps in the first one. That test already carries the lever through its timer, its delay, the out-of-range ping and the inactive state. A clean session makes the early-release behaviour easy to read and means its failure says exactly what broke. I place the lever one unit to the right with a timer of 3 and a delay of 2, using the same argument shape as the other `interactable` calls. The tutorial test shows that a lever at 1 is in range of a freshly spawned hero, so no `move` is needed.

The sequence is `keydown Interact`, `wait 0.5`, `keyup Interact`, `frames 2`. Today nothing asserts what follows. With the new test, the timer display must be absent and the prompt must still read "Pull the lever". A second `keydown Interact`, `wait 0.5` must then give `fill 0.53` again, the same value as the first test's half-second hold. That shows the bar started over from empty rather than resuming from about half. If the bar kept its progress, that second half-second would reach a full hold, and the timer would appear after the following 0.6 s sooner than intended. To close the case, `wait 0.6` then `keyup Interact` must bring up the timer display. This confirms that a proper full hold still works after a cancelled one, and it releases the key before the session ends.

The co-op test moves Friend from the door at 20 over to the lever at 0. It checks that the players then share `InputHintBothPlayers` and that `InputHintP1` goes. It stops there and never moves the players apart again. I extend it with `move Friend 20 0 0`. After that, the shared hint must be gone, `InputHintP1/InteractionPrompt` must say "Pull the lever" again, and `InputHintP2/InteractionPrompt` must say "Open the door". This is the same arrangement the test starts from. Reusing its positions makes the expected state easy to check: splitting should restore exactly the per-player prompts the players had before they met.

No existing check changes. I only add assertions and one new `[Fact]`, using session commands and element paths the file already relies on.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void ReleasingInteractBeforeTheHoldIsFullStartsNoTimerAndTheNextHoldStartsOver()
+        {
+            using Session session = new Session();
+            session.Run("spawn Hero 5 6", "possess Hero 1", "interactable Lever 1 0 0 3 2 Pull the lever");
+            session.Run("keydown Interact", "wait 0.5", "keyup Interact", "frames 2");
+            // Letting go early does not interact, and the prompt stays.
+            Assert.Null(session.Shown(c_strUI + "TimerDisplay(Clone)"));
+            Assert.Contains("text \"Pull the lever\"", session.Shown(c_strUI + "InputHintBothPlayers/InteractionPrompt"));
+
+            // The next hold fills from empty rather than from where the last one stopped.
+            session.Run("keydown Interact", "wait 0.5");
+            Assert.Contains("fill 0.53", session.Shown(c_strUI + "InputHintBothPlayers/InteractionHoldProgress"));
+            session.Run("wait 0.6", "keyup Interact");
+            Assert.NotNull(session.Shown(c_strUI + "TimerDisplay(Clone)"));
+        }
+
+        [Fact]
         public void InCoopEachPlayerHasItsOwnPromptAndBothShareOneForTheSameInteractable()
         {
             using Session session = new Session();
@@ -71,6 +88,12 @@
             // Near the same one the players share a single prompt, and player 1's own goes.
             Assert.Null(session.Shown(c_strUI + "InputHintP1"));
             Assert.Contains("text \"Pull the lever\"", session.Shown(c_strUI + "InputHintBothPlayers/InteractionPrompt"));
+
+            session.Run("move Friend 20 0 0");
+            // Apart again, the shared prompt splits back into one for each player.
+            Assert.Null(session.Shown(c_strUI + "InputHintBothPlayers"));
+            Assert.Contains("text \"Pull the lever\"", session.Shown(c_strUI + "InputHintP1/InteractionPrompt"));
+            Assert.Contains("text \"Open the door\"", session.Shown(c_strUI + "InputHintP2/InteractionPrompt"));
         }
 
         [Fact]
